The forms of the solver that take tangents (a point with its tangent, several contact pairs, bare tangent lines) are only ever checked against the one ellipse. The only circle check uses five plain points. So nothing shows that a circle given through tangent conditions still comes back as a circle, with the right center and radius, rather than as an ellipse with equal radii or a general arc.

Each tangent form should also be given a known circle and be checked to return that circle, while the five-point circle check stays as strict as it is.

The test class builds every solver input from one ellipse: center (3, 2), radii 5 and 2, major axis turned 0.5 rad. `At`, `TangentAt`, `Tangent` and `Pair` produce points, tangent directions, tangent lines and contact pairs on it. Six tests feed it to the solver in each form: five points, four points and a pair, two pairs and a point, two pairs and a line, a pair and three lines, and five lines. Each is checked through `AssertSolved`, which expects `CurveOption.Ellipse` and the ellipse's center, radii and axis.

Circles are covered by exactly one test, `FivePointsOfACircleGiveTheCircle`. It places five points on a circle of radius 3 about (1, 2) and expects `CurveOption.Circle`, a `CircularArc3d`, and center and radius correct to 9 digits.

That leaves a gap. Deciding that a conic is a circle and not an ellipse is a separate decision in the solver, and with tangent conditions it comes from a different system of equations: a point-and-slope condition, or a line condition on the dual conic. None of those paths is ever given a circle. A solver that handles tangents correctly for the ellipse could still return a circle given by five tangent lines as an `EllipticalArc3d` with equal radii, or as `CurveOption.General`, and every test would pass. The circle is also the most symmetric case, so a path that divides by the difference of the radii or by an axis angle would fail only there.

I want every tangent form run once more on a circle, with the same strict expectations as the five-point circle test. The cleanest way is to give the circle the same set of helpers the ellipse has. That means `CircleAt(t)` for the point, `CircleTangentAt(t)` for its derivative, `CircleTangent(t)` for the line and `CirclePair(t)` for the contact pair. Each test then reads like its ellipse twin with "Circle" in the helper names. I reuse the circle the existing test already builds, radius 3 about (1, 2), through a `CircleCenter` field. Then the five-point circle test can use the same helpers instead of its local lambda.

Another option the file suggests is turning the six ellipse Facts into Theories with a flag that picks the ellipse or the circle. I rule that out. The ellipse helpers are also used from the curve geometry tests, which call `TangentArcSolverTests.At`, `TangentAt`, `Center`, `Major`, `Minor` and `AssertTheEllipse` directly, and assign `At` to a `Func<double, Point3d>`. I leave all of those untouched. I add no overload of `At` either, so that method-group conversion stays as plain as it is now. Separate circle helpers and separate Facts keep the ellipse tests exactly as they are and keep each failure's name clear.

For the checks I add one assertion helper, `AssertSolvedAsTheCircle(solver, precision)`. It expects `CurveOption.Circle` from `GetCurveType`, a `CircularArc3d` from `GetCurve`, a center within the given number of digits of `CircleCenter`, and a radius of 3. These are the same four checks the five-point circle test makes now. I rewrite that test to call the helper with precision 9, so it keeps every check and its strictness. Its points stay at parameters 0.1, 1, 2, 3 and 4, and `CircleAt(t)` is written as `CircleCenter + new Vector3d(Math.Cos(t), Math.Sin(t), 0) * 3`, the same expression the lambda uses now.

For the tangent forms I use precision 6, the same tolerance `AssertTheEllipse` uses. Tangent conditions go through more arithmetic than plain points, and the ellipse tests already accept 6 digits for them. Asking 9 digits of the circle in those forms would demand more of the circle than the file demands of the ellipse.

For the parameters I reuse the ellipse tests' values, 0.3, 1.4, 2.5, 3.9 and 5.2, in the same roles in each form. Consecutive values differ by about 1.1 to 1.4, and 5.2 back to 0.3 wraps by about 1.38. So no two tangent lines are nearly parallel. I check this on purpose. Tangents to a circle at parameters a and b meet at a distance r / cos((b − a) / 2) from the center. With the five-point parameters, tangents at 1 and 4 are 3 apart, and 3/2 = 1.5 gives cos 1.5 ≈ 0.07, an intersection about 42 units out. That is a badly conditioned input, which could make the test fail for reasons that have nothing to do with classifying circles.

Some values help check the helpers. `CircleAt(0)` is (1, 2) + (3, 0) = (4, 2, 0), and `CircleTangentAt(0)` is (0, 3, 0), vertical at the rightmost point, as the derivative of (3 cos t, 3 sin t) must be. `CircleAt(Math.PI / 2)` is (1, 5, 0) with tangent (−3, 0, 0). So `CircleTangent(t)` really touches the circle at `CircleAt(t)`, just as `Tangent(t)` touches the ellipse at `At(t)`. I say so in the doc comment, in the same wording as the ellipse's.

Compare the five-line form. Today `FiveLines` passes only the ellipse's tangents at 0.3, 1.4, 2.5, 3.9 and 5.2, and the test expects `CurveOption.Ellipse` with radii 5 and 2. With the new test, the circle's tangents at those same parameters must give `CurveOption.Circle`, a `CircularArc3d` centered at (1, 2) and radius 3 to 6 digits. An ellipse with radii 3 and 3 would fail the `IsType` check, even though it describes the same set of points.

I leave out any `ExtremoMasLejano` check on the circle. The one ellipse test that checks it expects `CurveOption.Ambos` for two pairs and a point. But what that value means for other layouts is not something these tests define, and the new tests are about classification and geometry only. The parabola, hyperbola, asymptote and collinear-point tests stay untouched, since they do not involve circles.

@@ -23,6 +23,22 @@
 
 	internal static LinePointPair Pair(double t) => new LinePointPair(Tangent(t), At(t));
 
+	/// <summary>
+	/// The circle of radius 3 about (1, 2), so that every form can also be given a circle.
+	/// </summary>
+	internal static readonly Point3d CircleCenter = new Point3d(1, 2, 0);
+
+	internal static Point3d CircleAt(double t) => CircleCenter + new Vector3d(Math.Cos(t), Math.Sin(t), 0) * 3;
+
+	/// <summary>
+	/// This is the derivative of CircleAt, so CircleTangent(t) touches the circle at CircleAt(t).
+	/// </summary>
+	internal static Vector3d CircleTangentAt(double t) => new Vector3d(-Math.Sin(t), Math.Cos(t), 0) * 3;
+
+	internal static Line3d CircleTangent(double t) => new Line3d(CircleAt(t), CircleTangentAt(t));
+
+	internal static LinePointPair CirclePair(double t) => new LinePointPair(CircleTangent(t), CircleAt(t));
+
 	internal static void AssertTheEllipse(Curve3d curve)
 	{
 		EllipticalArc3d ellipse = Assert.IsType<EllipticalArc3d>(curve);
@@ -38,6 +54,14 @@
 	{
 		Assert.Equal(CurveOption.Ellipse, solver.GetCurveType());
 		AssertTheEllipse(solver.GetCurve());
+	}
+
+	private static void AssertSolvedAsTheCircle(TangentArcSolver solver, int precision)
+	{
+		Assert.Equal(CurveOption.Circle, solver.GetCurveType());
+		CircularArc3d circle = Assert.IsType<CircularArc3d>(solver.GetCurve());
+		Assert.Equal(0, circle.Center.DistanceTo(CircleCenter), precision);
+		Assert.Equal(3, circle.Radius, precision);
 	}
 
 	[Fact]
@@ -64,16 +88,24 @@
 	public void FiveLines() => AssertSolved(new TangentArcSolver(Tangent(0.3), Tangent(1.4), Tangent(2.5), Tangent(3.9), Tangent(5.2)));
 
 	[Fact]
-	public void FivePointsOfACircleGiveTheCircle()
-	{
-		Point3d center = new Point3d(1, 2, 0);
-		Func<double, Point3d> at = t => center + new Vector3d(Math.Cos(t), Math.Sin(t), 0) * 3;
-		TangentArcSolver solver = new TangentArcSolver(at(0.1), at(1), at(2), at(3), at(4));
-		Assert.Equal(CurveOption.Circle, solver.GetCurveType());
-		CircularArc3d circle = Assert.IsType<CircularArc3d>(solver.GetCurve());
-		Assert.Equal(0, circle.Center.DistanceTo(center), 9);
-		Assert.Equal(3, circle.Radius, 9);
-	}
+	public void FivePointsOfACircleGiveTheCircle() => AssertSolvedAsTheCircle(new TangentArcSolver(CircleAt(0.1), CircleAt(1), CircleAt(2), CircleAt(3), CircleAt(4)), 9);
+
+	// The tangent forms are given the circle at the same parameters as the ellipse, which keeps
+	// any two of its tangent lines far from parallel.
+	[Fact]
+	public void FourPointsOfACircleAndATangentGiveTheCircle() => AssertSolvedAsTheCircle(new TangentArcSolver(CirclePair(0.3), CircleAt(1.4), CircleAt(2.5), CircleAt(3.9)), 6);
+
+	[Fact]
+	public void ThreePointsOfACircleAndTwoTangentsGiveTheCircle() => AssertSolvedAsTheCircle(new TangentArcSolver(CirclePair(0.3), CirclePair(2.5), CircleAt(1.4)), 6);
+
+	[Fact]
+	public void TwoPointsOfACircleWithTangentsAndALineGiveTheCircle() => AssertSolvedAsTheCircle(new TangentArcSolver(CirclePair(0.3), CirclePair(2.5), CircleTangent(4)), 6);
+
+	[Fact]
+	public void APointOfACircleWithItsTangentAndThreeLinesGiveTheCircle() => AssertSolvedAsTheCircle(new TangentArcSolver(CirclePair(0.3), CircleTangent(1.4), CircleTangent(2.5), CircleTangent(4)), 6);
+
+	[Fact]
+	public void FiveLinesOfACircleGiveTheCircle() => AssertSolvedAsTheCircle(new TangentArcSolver(CircleTangent(0.3), CircleTangent(1.4), CircleTangent(2.5), CircleTangent(3.9), CircleTangent(5.2)), 6);
 
 	[Theory]
 	[InlineData(0.25, 0)]
